The bulk SMS tests share one gateway for the whole class, so credits spent and outbox lines written by one test stay behind for the next. The send test assumes it sees 5 fresh credits and an outbox holding only its own messages, which holds only if it happens to run first. The fixture also offers no way to start with a different credit count, so the gateway's real zero count and a long text that is affordable are never covered. Each send test should get a fresh gateway, with the credits it asks for.

Today the SmsGateway fixture starts the python3 script once, in its constructor, with a fixed starting credit count of 5. xUnit builds the fixture once for BulkSMSTests and hands the same instance to every test. So the process, its credit balance and its outbox file live for the whole class. Send_GoesOutAsOneSMSPerNumber_ThroughTheGateway asserts that lblCredits reads "5" on opening. It also asserts that the outbox holds exactly its three "Hello|there" lines and that checkSMScredits reports "2" at the end. Each of those holds only if no earlier test in the class has spent credits or written to the outbox. xUnit gives no promise about the order of facts within a class.

SendMail_CarriesOnlyTheFilesOfThatSend sends mail to the gateway's own address with the SMS account tags in the subject. That is very probably the email-to-SMS route, which may well spend credits or write outbox lines of its own. So the coupling is not hypothetical.

The second gap is that the starting balance is baked into the argument string as a literal " 5 ". Nothing can exercise a gateway that answers but reports no credits. That case differs from the unreachable one, where the form falls back to 0 because nothing answers. Nothing can exercise the two-part text either, since it always gets refused at 5 credits.

I want one option that covers both: the gateway is started afresh by Start, with a credit count that defaults to 5. Start(bool reachable, int credits = 5) keeps every existing call compiling: gateway.Start(true), gateway.Start(false) and the bare using (gateway.Start(true)) in the mail test. Those calls then get what they always assumed, a 5-credit gateway with an empty outbox.

The ports cannot move. The comment on SmtpPort and HttpPort says Mail reads the record's mail settings once per run, so a fresh gateway has to bind the same two static ports. The restart therefore has to end the old process fully before starting the new one. Kill alone returns before the process is gone, so I follow it with WaitForExit. That frees the listening sockets and releases the outbox file before a new script opens it. After that I delete the outbox if it exists, so the new gateway starts with nothing recorded. The credit count goes into the argument string where the literal 5 stood, and the other arguments keep their order.

I considered keeping one long-lived gateway and making the tests measure differences: read the credits before and count the outbox lines before, then compare. That would loosen the existing checks. For example, the "5" label assertion would have to go, and the exact outbox comparison would become a tail comparison. Restarting per Start keeps every existing assertion exactly as strict and makes it true by construction.

The constructor then has nothing to do, because the first Start launches the gateway. The implicit parameterless constructor still satisfies IClassFixture. Dispose has to cope with a fixture whose tests never called Start, such as GetXMLField or UsePipe running alone. So stopping checks for a null process, and Dispose calls that same stop path rather than Kill directly.

New tests that expect nothing to have been sent need a way to read the outbox when the script may never have created it. File.ReadAllLines would throw on a missing file. So the fixture gains a Sent method that returns the lines, or an empty array when the file is absent. The existing send test keeps reading the file directly, because it always sends.

The first new case is Start(true, 0). The gateway answers, so this differs from the unreachable test. It reports 0, lblCredits should read "0", and a send of "Hi" to one valid number should raise exactly the NO CREDITS message. Sent() should be empty, and checkSMScredits should still give "0". Under the current fixture this case cannot be written at all. The closest thing is the unreachable test, where the "0" comes from the failed request rather than from the gateway.

The second new case is Start(true, 20) with the same 145-character text and the three valid numbers. With 5 credits, the existing test shows this send is refused. The comment there says 145 characters cost more than one credit per number, so three numbers cost at least 6. With 20 credits it must go through with the COMPLETED message, and the outbox must hold one line per number, each the number, a tab and the 145 x's.

I do not know the form's part size for certain. getSMScount is tested with 144, which gives 2 parts for 145 characters, but I will not lean on that. So I only assert what follows from "more than one credit per number": the remaining balance is at most 14. The label agrees with what checkSMScredits reports from the gateway itself.

The header comment and the fixture's summary both say the gateway starts once for the class with 5 credits. Both become false, so I reword them to say the gateway starts afresh for each send test, with 5 credits unless the test asks otherwise, on ports that stay the same. The Start summary gains the credits, and the Dispose comment now speaks of the process still running after the last test. The existing test's comments about 5 credits and the 2 left over stay true, because its call still gets the default 5.

@@ -1,6 +1,8 @@
 /*
  * Tests the bulk SMS window and the SMS and mail helpers against a python3 SMS gateway script that
- * the SmsGateway fixture starts once for the class, with 5 credits, an SMTP port and an HTTP port.
+ * the SmsGateway fixture starts afresh for each send test, with 5 credits unless the test asks for
+ * another count and with an empty outbox, on an SMTP port and an HTTP port that stay the same for
+ * the class.
  * Each send test starts the program at level 1 and writes the gateway's account and mail settings
  * into frmMain.jData. It points SMSCreditsURL either at the gateway or at a port where nothing
  * listens. The gateway's outbox file is read back to see what it accepted, and the last tests call
@@ -16,30 +18,58 @@
 namespace jalbeRix.Tests
 {
     /// <summary>
-    /// The SMS gateway stand-in with 5 credits, started once for these tests.
+    /// The SMS gateway stand-in, started afresh by each test that needs it with the credits that
+    /// test asks for.
     /// </summary>
     public sealed class SmsGateway : IDisposable
     {
         // Mail reads the record's mail settings once per run, so the ports stay the same.
         public static readonly int SmtpPort = App.FreePort(), HttpPort = App.FreePort();
         public readonly string Outbox = Path.Combine(App.TempFolder(), "outbox.txt");
-        private readonly Process process;
-
-        public SmsGateway()
-        {
-            // The arguments, in order, are the user, password, gateway address, starting credits
-            // (5), SMTP port, HTTP port and outbox path. App.Python returns once the script prints
-            // a line containing "ready".
-            process = App.Python("\"" + Path.Combine(App.Stubs, "smsgateway", "smsgateway.py") + "\" smsuser smspass sms@gateway.test 5 " +
-                SmtpPort + " " + HttpPort + " \"" + Outbox + "\"", "ready");
-        }
+        private Process process;
 
         /// <summary>
-        /// The program started, its record's SMS and mail settings pointing at the gateway, and
-        /// the credits address at its HTTP port or at a port where nothing answers.
+        /// Ends the running gateway, if any, and starts a new one on the same ports with the given
+        /// credits and an empty outbox, so no test sees what another test spent or sent.
         /// </summary>
-        public frmMain Start(bool reachable)
-        {
+        private void Launch(int credits)
+        {
+            Stop();
+            if (File.Exists(Outbox))
+                File.Delete(Outbox);
+            // The arguments, in order, are the user, password, gateway address, starting credits,
+            // SMTP port, HTTP port and outbox path. App.Python returns once the script prints a
+            // line containing "ready".
+            process = App.Python("\"" + Path.Combine(App.Stubs, "smsgateway", "smsgateway.py") + "\" smsuser smspass sms@gateway.test " +
+                credits + " " + SmtpPort + " " + HttpPort + " \"" + Outbox + "\"", "ready");
+        }
+
+        private void Stop()
+        {
+            if (process == null)
+                return;
+            // Waiting for the exit frees the ports and the outbox before a new gateway takes them.
+            process.Kill();
+            process.WaitForExit();
+            process = null;
+        }
+
+        /// <summary>
+        /// Everything the gateway has accepted since it was last started, one line per SMS.
+        /// </summary>
+        public string[] Sent()
+        {
+            return File.Exists(Outbox) ? File.ReadAllLines(Outbox) : new string[0];
+        }
+
+        /// <summary>
+        /// The gateway started afresh with the given credits, the program started, its record's
+        /// SMS and mail settings pointing at the gateway, and the credits address at its HTTP port
+        /// or at a port where nothing answers.
+        /// </summary>
+        public frmMain Start(bool reachable, int credits = 5)
+        {
+            Launch(credits);
             frmMain main = App.Start(App.Level1);
             string[] settings = { "smsuser", "smspass", "sms@gateway.test" };
             // Slots 2 to 4 get the SMS account, password and gateway address. Slots 10 to 14 get
@@ -55,8 +85,8 @@
         public void Dispose()
         {
             // xUnit disposes the fixture after the class's last test, which ends the python3
-            // process.
-            process.Kill();
+            // process still running, if any test started one.
+            Stop();
         }
     }
 
@@ -129,6 +159,45 @@
         }
 
         [Fact]
+        public void Send_WithNoCreditsAtTheGateway_Refuses_AndSendsNothing()
+        {
+            using (frmMain main = gateway.Start(true, 0))
+            {
+                frmBulkSMS form = App.Open<frmBulkSMS>(main, "lblBulkSMS_Click");
+                // Unlike the unreachable case, the gateway answers here and reports 0 itself.
+                Assert.Equal("0", App.Find<Label>(form, "lblCredits").Text);
+                Add(form, "0821234567");
+                App.Find<TextBox>(form, "txtMessage").Text = "Hi";
+                Assert.Equal(new[] { "NO CREDITS: Not enough SMS credits to send SMS. Please load credits first" },
+                    App.Dialogs(() => App.Press(form, "btnSendMessage")));
+            }
+            Assert.Empty(gateway.Sent());
+            Assert.Equal("0", Gen.checkSMScredits("smsuser", "smspass"));
+        }
+
+        [Fact]
+        public void Send_LongTextWithEnoughCredits_GoesOut()
+        {
+            string text = new string('x', 145);
+            using (frmMain main = gateway.Start(true, 20))
+            {
+                frmBulkSMS form = App.Open<frmBulkSMS>(main, "lblBulkSMS_Click");
+                Assert.Equal("20", App.Find<Label>(form, "lblCredits").Text);
+                Add(form, "0821234567", "0831234567", "0841234567");
+                App.Find<TextBox>(form, "txtMessage").Text = text;
+                // The text refused at 5 credits goes out once enough are loaded.
+                Assert.Equal(new[] { "COMPLETED: SMS message sent successfully" },
+                    App.Dialogs(() => App.Press(form, "btnSendMessage")));
+                // More than one credit per number leaves at most 14 of the 20, and the label
+                // shows the gateway's own count.
+                string left = App.Find<Label>(form, "lblCredits").Text;
+                Assert.True(int.Parse(left) <= 14);
+                Assert.Equal(left, Gen.checkSMScredits("smsuser", "smspass"));
+            }
+            Assert.Equal(new[] { "0821234567\t" + text, "0831234567\t" + text, "0841234567\t" + text }, gateway.Sent());
+        }
+
+        [Fact]
         public void SendMail_CarriesOnlyTheFilesOfThatSend()
         {
             string file = Path.Combine(App.TempFolder(), "big.txt");
